Walking a node graph never finishes once its child lists lead back to a node already above them. This is easy to cause: putting a node under one of its own descendants leaves it in both child lists. Collecting all nodes or resetting parents then overflows the stack, and collecting descendants grows its list until memory runs out.

These walks should end on any graph, not following a child that leads back to the starting node or any node on the way down. Graphs without such a loop must give the same nodes, order, repeats and parents as today.

The class calls itself one node of an object graph, but the three walks over it assume a strict tree. RecurseSetParent and _AddPreOrder recurse into every entry of children with no memory of where they have been, and GetAllChildNodes enqueues every child it meets. Each of them is correct only if following children always reaches an end at some point.

Nothing enforces that assumption. AddChildNode appends the child to the list and overwrites its parent pointer, and the comment there says outright that the child stays in the previous parent's list. So suppose P holds C, and somebody wants to turn the two around and calls C.AddChildNode(P). P still lists C, C now lists P, and the children lists form a loop. The children field is public as well, so a loop can also be assembled without that method.

With that pair the present lines go wrong in two ways. P.GetAllNodes() adds P, then C, then P again, and recurses until the stack overflows, which in .NET ends the process and cannot be caught. P.RecurseSetParent() recurses in the same way. P.GetAllChildNodes() does not recurse, but its queue never empties: it adds C, P, C, P and so on until memory runs out. GetAllChildNodesByType filters that same result, so it never returns either.

One option is to make AddChildNode refuse a node that is an ancestor of this one. I decide against it for two reasons. It would raise an exception in calls that succeed today, and it would miss loops made by assigning children directly. It would also have to trust the parent pointers, and the note at the top of the file says those are missing until RecurseSetParent has run.

Another option is to have AddChildNode take the child out of its former parent's list. That turns an append into a move, and it would surprise any code that enumerates the old parent's children while adding them elsewhere, or that removes them itself afterwards. It does not cover directly assigned lists either. The fault shows itself in the walks, so I fix the walks and leave the way graphs are built alone.

Inside the walks, the obvious tool is a set of nodes already seen. That would end every loop, but it would also change results that are fine today. Take root R with children A and B, where both list the same node S. GetAllNodes gives R, A, S, B, S at present, and a seen-set would drop the second S. Some code may count on one entry per place in the tree, and the aim here is only to stop the endless case.

So I track the path instead of everything visited. A child is skipped only when it is the starting node or one of the nodes between the start and the current position. In a graph without a loop no child can ever be on its own path, so nothing is skipped and order and repeats stay as they are. On a looped graph a path can never hold the same node twice, so its length is bounded by the number of nodes and every walk ends.

To hold the path I use a small private class, WalkStep, made of a node and a link to the step before it. The recursive walks could manage with one shared set that is filled on the way down and emptied on the way up, but the breadth-first walk keeps many branches open at once and needs a separate path for each queue entry. Linked steps give it that by sharing their upper part, and the same type then serves all three walks, so the rule is written in one place.

The comparison has to be by instance. Equality on this class follows the entity, so a node and a separate copy of it further down count as equal when they stand for the same saved object. That is not a loop, and using Equals would silently cut off the copy and everything beneath it. ReferenceEquals avoids this, and I put the reason in a comment because a later reader might be tempted to simplify it.

For the P and C pair the new lines give P, C from P.GetAllNodes() and just C from P.GetAllChildNodes(). Started from C, the second one gives just P. A node that lists itself yields itself from GetAllNodes and an empty list from GetAllChildNodes, which fits the promise that the latter excludes the starting node. The tree in the existing comment, R with A and B and C under A, still gives R, A, C, B in pre-order and A, B, C breadth-first.

RecurseSetParent needs a decision about the skipped link. When it runs on P it sets C's parent to P, and on finding P below C it leaves P's own parent pointer alone. I think that is right, since the walk starts at P and has no business hanging P beneath its own descendant. After C.AddChildNode(P) the pointer of P therefore still says C, so code that climbs through parents on such a graph can still go round. That lies outside these walks and I leave it. A node shared by two parents still ends up with the one reached last, because the order of visits does not change.

Other inputs keep their outcome. A null children list ends that branch quietly, as now. A null entry inside a list still fails with a NullReferenceException in all three walks, since the step dereferences its node just as the old code did. The cost is one climb along the path per child, proportional to depth, which is negligible for graphs of ordinary depth. A densely looped graph can still produce a long result because every distinct path is listed, but it is finite.

For callers the signatures and return types stay the same. I know that one caller takes GetAllNodes and keeps the nodes without children as leaves, and another takes GetAllChildNodes to get every descendant, reference nodes included; both get the same lists as before on loop-free graphs. Writing a looped graph out as JSON is a separate question that still has to be checked and is no part of this.

Tests should pin the P and C pair for all three walks, including that P's parent is untouched by P.RecurseSetParent(), and the node that lists itself. They should also pin a loop further down, R to A to B and back to A, where GetAllNodes on R gives R, A, B. Just as important are the cases that must not change: the shared S appearing twice, and a descendant that is a separate instance with an equal entity, which must still be listed together with its children.

@@ -3,8 +3,12 @@
  * strategy code. The parent pointer lives only in memory. It is set by AddChildNode,
  * RecurseSetParent, CreateFromXmlNode and the deserialization callback, so a node whose children
  * were assigned directly has no parent links until RecurseSetParent runs. Traversals come in two
- * orders: pre-order including the node, and breadth-first excluding it. The type filters use
- * case-insensitive class matching. Equality and hashing follow the entity.
+ * orders: pre-order including the node, and breadth-first excluding it. The children lists are not
+ * guaranteed to form a tree: the same node can be listed under several parents, and a list can
+ * lead back to a node above it. Every walk down the graph therefore goes through WalkStep, which
+ * does not follow a child that is already on the path from the starting node. A node shared by
+ * several parents is still visited once for each of them. The type filters use case-insensitive
+ * class matching. Equality and hashing follow the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +52,49 @@
         /// </summary>
         private BritezaGraphNode m_nodeParent;
 
+        /// <summary>
+        /// 向下遍历时的一步：当前节点 + 上一步（直到起始节点），用于识别指回路径上节点的子节点。
+        /// Steps of different branches share their upper part, so a breadth-first walk can keep
+        /// many paths open at once.
+        /// </summary>
+        private sealed class WalkStep
+        {
+            /// <summary>本步到达的节点</summary>
+            public readonly BritezaGraphNode node;
+            /// <summary>上一步，起始节点为 null</summary>
+            private readonly WalkStep m_stepPrev;
+
+            public WalkStep(BritezaGraphNode _node, WalkStep _stepPrev)
+            {
+                node = _node;
+                m_stepPrev = _stepPrev;
+            }
+
+            /// <summary>_node 是否就是本步或之前某一步的节点</summary>
+            private bool _IsOnPath(BritezaGraphNode _node)
+            {
+                // Instances are compared, not Equals: a separate node further down may hold an
+                // equal entity, and that is not a loop.
+                for (WalkStep step = this; step != null; step = step.m_stepPrev)
+                {
+                    if (ReferenceEquals(step.node, _node)) return true;
+                }
+                return false;
+            }
+
+            /// <summary>依次走向各直接子节点，跳过指回路径上节点的子节点</summary>
+            public IEnumerable<WalkStep> GetNextSteps()
+            {
+                if (node.children == null) yield break;
+                foreach (BritezaGraphNode child in node.children)
+                {
+                    // Following this child would repeat the path from that node on without end.
+                    if (_IsOnPath(child)) continue;
+                    yield return new WalkStep(child, this);
+                }
+            }
+        }
+
         public BritezaGraphNode()
         {
         }
@@ -73,60 +120,73 @@
             if (children == null) children = new List<BritezaGraphNode>();
             children.Add(_node);
             // A previous parent is overwritten, but the child stays in that parent's children
-            // list.
+            // list. Adding a node under one of its own descendants therefore leaves a loop in the
+            // children lists; the walks below stop where it closes.
             _node.m_nodeParent = this;
         }
 
-        /// <summary>递归设置所有子孙节点的父节点</summary>
+        /// <summary>
+        /// 递归设置所有子孙节点的父节点。子节点指回路径上的节点时不再向下，该节点的父节点保持不变
+        /// </summary>
         public void RecurseSetParent()
         {
-            if (children == null) return;
-            foreach (BritezaGraphNode node in children)
-            {
-                node.m_nodeParent = this;
-                node.RecurseSetParent();
-            }
-        }
-
-        /// <summary>本节点及全部子孙节点（先根深度优先）</summary>
+            _SetParentBelow(new WalkStep(this, null));
+        }
+
+        private static void _SetParentBelow(WalkStep _step)
+        {
+            foreach (WalkStep stepChild in _step.GetNextSteps())
+            {
+                // A node listed under several parents ends up with the one reached last.
+                stepChild.node.m_nodeParent = _step.node;
+                _SetParentBelow(stepChild);
+            }
+        }
+
+        /// <summary>
+        /// 本节点及全部子孙节点（先根深度优先）。子节点指回路径上的节点时不再重复列出
+        /// </summary>
         public IList<BritezaGraphNode> GetAllNodes()
         {
             List<BritezaGraphNode> lst = new List<BritezaGraphNode>();
-            // Example: root R with children A and B, and C under A, gives R, A, C, B.
-            _AddPreOrder(lst);
+            // Example: root R with children A and B, and C under A, gives R, A, C, B. If C also
+            // lists R or A as a child, the result is the same.
+            _AddPreOrder(new WalkStep(this, null), lst);
             return lst;
         }
 
-        private void _AddPreOrder(List<BritezaGraphNode> _lst)
-        {
-            _lst.Add(this);
-            if (children == null) return;
-            foreach (BritezaGraphNode node in children)
-                node._AddPreOrder(_lst);
-        }
-
-        /// <summary>全部子孙节点，不含本节点（逐层向下，广度优先）</summary>
+        private static void _AddPreOrder(WalkStep _step, List<BritezaGraphNode> _lst)
+        {
+            _lst.Add(_step.node);
+            foreach (WalkStep stepChild in _step.GetNextSteps())
+                _AddPreOrder(stepChild, _lst);
+        }
+
+        /// <summary>
+        /// 全部子孙节点，不含本节点（逐层向下，广度优先）。子节点指回路径上的节点时不再重复列出，
+        /// 因此即使子孙节点指回本节点，结果中也没有本节点
+        /// </summary>
         public IList<BritezaGraphNode> GetAllChildNodes()
         {
             List<BritezaGraphNode> lst = new List<BritezaGraphNode>();
-            Queue<BritezaGraphNode> queue = new Queue<BritezaGraphNode>();
+            Queue<WalkStep> queue = new Queue<WalkStep>();
             // The queue is seeded with this node, and only children are added to the result, so
-            // the node itself is left out; the same tree as above gives A, B, C.
-            queue.Enqueue(this);
+            // the node itself is left out; the same tree as above gives A, B, C. This node is on
+            // every path, so a descendant that lists it does not bring it back in.
+            queue.Enqueue(new WalkStep(this, null));
             while (queue.Count > 0)
             {
-                BritezaGraphNode node = queue.Dequeue();
-                if (node.children == null) continue;
-                foreach (BritezaGraphNode child in node.children)
+                WalkStep step = queue.Dequeue();
+                foreach (WalkStep stepChild in step.GetNextSteps())
                 {
-                    lst.Add(child);
-                    queue.Enqueue(child);
+                    lst.Add(stepChild.node);
+                    queue.Enqueue(stepChild);
                 }
             }
             return lst;
         }
 
-        /// <summary>类名为 _strType 的全部子孙节点</summary>
+        /// <summary>类名为 _strType 的全部子孙节点（范围和顺序同 GetAllChildNodes）</summary>
         public IList<BritezaGraphNode> GetAllChildNodesByType(string _strType)
         {
             return GetAllChildNodes().Where(o => _IsType(o, _strType)).ToList();
